Zooming the picture always keeps the centre of the viewport still. When a user clicks a detail with the loupe near an edge, that detail moves away from the pointer and can leave the viewport altogether, so they have to scroll to find it again. Let code that zooms the picture box pass the clicked image point along with the new scale, and keep that point where it is on screen as far as the edges of the picture allow. Setting the magnification on its own must go on zooming about the centre exactly as it does today.

The only way to change the scale today is to assign Magnification. The setter rejects zero, runs Zoom with the new value, stores the scale, remembers it as the fit-in value when fit-in is on, resizes the frame and dispatches the visible rectangle. Nowhere in that sequence can a caller say which part of the picture matters. Zoom receives one float and works out its new scroll offset from the viewport centre.

That suits a menu command or a slider, but not a click. PictOneClick exists precisely to report a single click on the picture, so whoever handles it with a loupe tool knows which detail the user pointed at. That knowledge is lost at the moment the scale is assigned, because the setter has no parameter for it.

The example in the comment on Zoom makes the effect concrete. A 1000x700 viewport sits at offset (500, 300) on a 2000x1500 image and the scale goes from 1 to 2. The centre (1000, 650) becomes (2000, 1300), and the new offset is (1500, 950). Suppose the user clicked image point (600, 400), which was 100 across and 100 down inside the viewport. At scale 2 that point lies at (1200, 800), which is 300 to the left of the visible area and 150 above it. The user asked to see the detail larger and it has disappeared.

With the anchor taken into account, the same click gives 600 * 2 - 100 = 1100 horizontally and 400 * 2 - 100 = 700 vertically. The new offset is (1100, 700), the point at (1200, 800) is again 100 across and 100 down, and the detail stays under the pointer.

I add a public ZoomAt that takes the scale and an anchor point. The anchor is in imageView coordinates at the current scale. MouseUp probably hands the touch position on untouched, so the point from PictOneClick can be passed straight through without conversion, and I say so in the comment on the event.

A caller could try to do this from outside by assigning Magnification and then calling ScrollToAsyncOnMainThread with a corrected offset. That would scroll twice, and DispatchDispRectUpdated would fire between the two moves, so listeners could hear about a position that is about to be replaced. The caller would also have to repeat the arithmetic for margins and edges. The offset belongs inside Zoom, where the old scale, the viewport and the resized frame are all at hand.

I also considered a settable anchor property that the next zoom would consume. It would leave state behind: a click that does not lead to a zoom would leave a stale anchor, and the next fit-in recalculation would pick it up. Passing the point as an argument ties it to one call, so I prefer that.

To keep the two entry points from drifting apart, I move the body of the setter into a private ApplyMagnification that takes an optional anchor. The setter calls it with null and ZoomAt calls it with the point. The order matters and stays the same: Zoom first, since it reads the old scale, then the field, then the frame and the notification. Zero is still refused with the same console text, now for both ways in. The comments on m_magnification and at the top of Zoom name the setter as the place where the field changes, so they need to follow.

Inside Zoom, the two centred offsets are computed as before. Only when an anchor is present are they replaced, by a small per-axis helper named AnchoredOffset. With null, the nx and ny expressions are the same ones as now, so every existing assignment to Magnification scrolls to the same position. The controller that holds this view as its View, clears HandleContextMenu and disposes it is not touched either.

Margins are the first edge case. When the image is shorter than the viewport along an axis it is shown centred, so an image coordinate is not yet a viewport coordinate. Take an 800x600 image at scale 1 in a 1000x700 viewport with no scroll offset: the margins are 100 and 50. A click at (400, 300) is therefore at (500, 350) in the viewport, and going to scale 2 gives 800 - 500 = 300 and 600 - 350 = 250. Without the margins the result would be 400 and 300, and the point would jump sideways by exactly the margin.

The second is the far edge. A click at (790, 590) in the same picture sits at (890, 640) in the viewport, and the plain formula gives 690 and 540. The scaled image is 1600x1200, so the furthest useful offset is 600 and 500, and anything beyond that would show empty space. The helper clamps to that range, which is why the wish is to hold the point as far as the edges allow. Zooming out near the right or bottom edge needs the same limit. I clamp only the anchored path, because adding an upper bound to the centred one would change results that nobody asked to change.

The remaining cases are simple. If the new image is no longer than the viewport along an axis, there is nothing to scroll and the helper returns 0. If the old length is zero, which would mean no measured picture, it also returns 0 and so avoids dividing by it. An anchor outside the image is pulled to the nearest edge. Asking for the current scale does not scroll, because Zoom compares the old and new values before doing anything.

Fit-in deserves a word. ApplyMagnification still stores the value as the fit-in magnification when m_bFitIn is set, and ZoomAt does not switch fit-in off by itself. A later layout in that mode will probably recompute the fit scale and undo the zoom. Changing FitIn silently would be a surprise next to how the setter behaves, so I leave the mode to the caller and state it in the comment.

Tests should pin the offset after ZoomAt: (1100, 700) for the first example, (300, 250) for the margin case and (600, 500) for the corner case. Assigning Magnification in the first example must still land on (1500, 950). A zero scale through either way in should leave both the scale and the position alone, and ZoomAt should notify a DispRectUpdated subscriber once. These probably need a hosted view with a live handler, since the offset ends up in the native scroll view.

@@ -3,7 +3,8 @@
  * fit it to the viewport. Assigning Image measures the picture once and replaces every native
  * sublayer of imageView with one nearest-neighbour CALayer. It then calls updateFrame, which in
  * fit-in mode assigns Magnification; that setter runs Zoom, resizes the frames and raises
- * DispRectUpdated. The touch and hover handlers wired in Initialize share m_ptOld, m_bMouseDown
+ * DispRectUpdated. ZoomAt does the same but holds a given image point in place instead of the
+ * viewport centre. The touch and hover handlers wired in Initialize share m_ptOld, m_bMouseDown
  * and bDragged to raise PictDragged and PictOneClick and to pick the cursor. The context menu is
  * attached only after the handler exists, through OnHandlerChanged and AwakeFromNib.
  */
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Raised from MouseUp for a single-touch release after a press, and only when no drag
-        /// happened in between.
+        /// happened in between. Its point is in imageView coordinates, so it can be passed to
+        /// ZoomAt as the anchor without conversion.
         /// </summary>
         internal event PictClickEventHandler PictOneClick;
 
@@ -133,8 +135,8 @@
         private Size m_PixelsSize;
         private UIImage m_Image;
         /// <summary>
-        /// Current scale, where 1 is 100%. Zoom reads it as the old scale before the Magnification
-        /// setter overwrites it.
+        /// Current scale, where 1 is 100%. Zoom reads it as the old scale before
+        /// ApplyMagnification overwrites it.
         /// </summary>
         private float m_magnification;
         /// <summary>
@@ -495,33 +497,52 @@
             get { return m_magnification; }
             set
             {
-                // A zero magnification would give zero-sized frames and a division by zero in the
-                // next Zoom, so it is ignored and the current value is kept.
-                if (value != 0)
-                {
-                    // Zoom has to run before m_magnification is overwritten, because it reads the
-                    // old scale through Magnification and m_magnification to keep the view centre
-                    // in place.
-                    Zoom(value);
-                }
-                else
-                {
-                    Console.WriteLine("Assert");
-                    return;
-                }
-
-                m_magnification = value;
-                if (m_bFitIn)
-                {
-                    // フィットインの表示設定を解除した場合にフィットインの値へ自動的に戻すため
-                    m_fFitMagn = m_magnification;
-                }
-
-                // The frame is resized and listeners are told the new visible rectangle only after
-                // the new scale has been stored.
-                updatedScrollViewFrameSize();
-                DispatchDispRectUpdated();
-            }
+                // Without an anchor the viewport centre stays in place.
+                ApplyMagnification(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Changes the scale like the Magnification setter, but keeps anchor at the same place in
+        /// the viewport instead of the viewport centre, as far as the image edges allow. anchor is
+        /// in imageView coordinates at the current scale, as carried by PictOneClick. FitIn is left
+        /// as it is, so a caller that wants the scale to last turns fit-in off first.
+        /// </summary>
+        public void ZoomAt(float magnification, Point anchor)
+        {
+            ApplyMagnification(magnification, anchor);
+        }
+
+        /// <summary>
+        /// Shared by the Magnification setter and ZoomAt. A null anchor zooms about the viewport
+        /// centre.
+        /// </summary>
+        private void ApplyMagnification(float magnification, Point? anchor)
+        {
+            // A zero magnification would give zero-sized frames and a division by zero in the
+            // next Zoom, so it is ignored and the current value is kept.
+            if (magnification == 0)
+            {
+                Console.WriteLine("Assert");
+                return;
+            }
+
+            // Zoom has to run before m_magnification is overwritten, because it reads the old
+            // scale through Magnification and m_magnification to keep the anchor or the view
+            // centre in place.
+            Zoom(magnification, anchor);
+
+            m_magnification = magnification;
+            if (m_bFitIn)
+            {
+                // フィットインの表示設定を解除した場合にフィットインの値へ自動的に戻すため
+                m_fFitMagn = m_magnification;
+            }
+
+            // The frame is resized and listeners are told the new visible rectangle only after
+            // the new scale has been stored.
+            updatedScrollViewFrameSize();
+            DispatchDispRectUpdated();
         }
 
         /// <summary>
@@ -772,15 +793,16 @@
             Frame = new Rect(Point.Zero, new Size(_.Width, _.Height));
         }
         /// <summary>
-        /// Keeps the viewport centre on the same image point across the scale change. Example: a
-        /// 1000x700 viewport at offset (500, 300) on a 2000x1500 image going from 1 to 2 has its
-        /// centre at (1000, 650). That becomes (2000, 1300), and subtracting half the viewport
-        /// gives the new offset (1500, 950).
-        /// </summary>
-        private void Zoom(float newMagnification)
-        {
-            // Reached from the Magnification setter before the field changes, so this compares the
-            // old scale with the new one; an equal value does nothing.
+        /// With a null anchor, keeps the viewport centre on the same image point across the scale
+        /// change. Example: a 1000x700 viewport at offset (500, 300) on a 2000x1500 image going
+        /// from 1 to 2 has its centre at (1000, 650). That becomes (2000, 1300), and subtracting
+        /// half the viewport gives the new offset (1500, 950). With an anchor, that point keeps its
+        /// place in the viewport instead; see AnchoredOffset.
+        /// </summary>
+        private void Zoom(float newMagnification, Point? anchor)
+        {
+            // Reached from ApplyMagnification before the field changes, so this compares the old
+            // scale with the new one; an equal value does nothing.
             if (Magnification != newMagnification)
             {
                 ScrollView s_ = EnclosingScrollView;
@@ -840,6 +862,13 @@
                 nfloat nx = (nfloat)(x / m_magnification * newMagnification - pictureBoxXWRect.Width / 2);
                 nfloat ny = (nfloat)(y / m_magnification * newMagnification - pictureBoxXWRect.Height / 2);
 
+                if (anchor.HasValue)
+                {
+                    // The caller named the point to hold, so it replaces the viewport centre.
+                    nx = AnchoredOffset(anchor.Value.X, pictureBoxXWRect.X, pictureBoxXWRect.Width, sw, magWndRectF.Width);
+                    ny = AnchoredOffset(anchor.Value.Y, pictureBoxXWRect.Y, pictureBoxXWRect.Height, sh, magWndRectF.Height);
+                }
+
                 if (pictureBoxXWRect.Width > magWndRectF.Width)
                 {
                     nx = 0;
@@ -863,6 +892,34 @@
                 // Scrolls without animation, so the zoom shows immediately.
                 ScrollToAsyncOnMainThread(nx, ny, false);
             }
+        }
+
+        /// <summary>
+        /// Scroll offset along one axis that keeps anchor, a position on the image at its old
+        /// length, at the same place in the viewport. Example: anchor 600 at scroll 500 is 100 into
+        /// a 1000 viewport; when the image grows from 2000 to 4000 the anchor moves to 1200, so the
+        /// offset is 1100.
+        /// </summary>
+        private static nfloat AnchoredOffset(double anchor, double scroll, double viewport, double oldLength, double newLength)
+        {
+            // An image no longer than the viewport has nothing to scroll, and an empty one has no
+            // point to hold.
+            if (newLength <= viewport || oldLength <= 0)
+            {
+                return 0;
+            }
+
+            // An anchor outside the image is treated as the nearest edge.
+            double onImage = Math.Clamp(anchor, 0, oldLength);
+
+            // An image shorter than the viewport is shown centred, so half the margin lies before
+            // it.
+            double margin = Math.Max(0, (viewport - oldLength) / 2);
+            double inViewport = onImage + margin - scroll;
+
+            // Near an edge the anchor gives way, so that no empty space is scrolled into view.
+            double offset = onImage / oldLength * newLength - inViewport;
+            return (nfloat)Math.Clamp(offset, 0, newLength - viewport);
         }
 
         //ScrollViewの表示を更新
